Building an archive search page repeats the same work and the same literals in several spots. The page of 25 rows is sliced from the stored records twice: once to register tokens and once to build the reply. The page size 25 is written three times. The "all cameras read" test is evaluated repeatedly. Each archive row is normalized twice, with a fresh placeholder array built per row. I want one page slice, one page size and one read-state check, with identical output, so the token set and the returned rows cannot drift apart in a later edit.

Today Build first checks for any cameras whose cursor is not done, then selects them a second time to start the reads. Under the search gate it registers tokens for `selected.records.Skip(offset).Take(25)`. While building the reply it takes `selected.records.Skip(offset).Take(25)` again, and it uses `offset+25` for `hasMore`. The only thing tying the tokens to the rows handed to the client is that two separate expressions happen to agree. If someone later changes the page size or the ordering in one spot and not the other, the reply carries `archiveToken` values that were never registered, or registers tokens for rows the client never sees. That is the real weakness. The repeated `All(c=>c.done)` checks and the repeated `ParkingPlate(p)` calls are the same kind of copy-and-keep-in-sync.

I will name the page size once as a private constant on the page class and slice the page once into an array. The token loop and the reply projection will both read that array. The slice is taken right after any fresh rows are stored and before the search gate is entered. That whole stretch runs inside `lock(selected)`, so the records cannot change between the slice and the reply, assuming other writers to `records` probably take the same lock. Materialising with `ToArray()` also means `Skip`/`Take` runs once instead of twice.

The pending cameras are collected once. The `if` then checks the array length, and the reads start from that same array. This gives the same set as `Where(c=>!c.done)` did, because nothing flips `done` between the check and the select.

For the reply I compute `allRead` once, just before the blocked gate. `total` becomes `allRead?(int?)selected.records.Count:null`, `hasMore` becomes `offset+RowsPerPage<selected.records.Count||!allRead`, and `complete` becomes `errors.Length==0&&allRead&&selected.cameras.All(c=>c.coverageComplete)`. That last one is the same predicate as `All(c=>c.done&&c.coverageComplete)`, just split. No `done` flag changes between the point where `allRead` is computed and the return. The comment that total stays null and hasMore stays true while any camera is unread stays accurate.

In ReadCamera the normalized plate is computed once per row into a local. The placeholder list becomes a static readonly array on the class with the same four entries in the same order, so `Contains` answers exactly as before. The time check, and the throw that discards a camera's batch, stay ahead of the match test and keep their message. Only the match test reads the local. I considered a `HashSet<string>` for the placeholders, but with four entries the array is simpler and keeps the literal visibly unchanged.

With 30 stored records and offset 0, the current code registers tokens for rows 0 to 24, returns rows 0 to 24, and reports `hasMore` as 0+25<30, which is true. With the new lines the single page holds rows 0 to 24, the same tokens are registered, the same rows are returned, and `hasMore` is the same true. With offset 25 the page holds rows 25 to 29 and `hasMore` is 50<30 or not all read, which is false once every cursor is done, exactly as today. A row with plate "N/A" still fails the placeholder check, and a row whose normalized plate contains `key` still matches.

A test should pin down that every `archiveToken` in the reply is present in `archiveTokens` after Build. It should check that page boundaries at offsets 0 and 25 give the same rows and `hasMore` as before. It should also check that `total`, `hasMore` and `complete` keep their values when one camera has an error or incomplete coverage. The added constant and field are private, so callers see no difference in names, texts or ordering.

@@ -28,27 +28,36 @@
 
 internal partial class AppService : IDisposable {
  private sealed partial class ArchivePlateSearchPage {
+  // Rows per page; the same page is tokenized and returned by Build.
+  private const int RowsPerPage=25;
+  // Normalized plates that stand for an unread plate rather than a real one.
+  private static readonly string[] PlaceholderPlates={"UNKNOWN","NOPLATE","N/A",""};
   public object Build() {
    lock(selected) {
     // Rows from all pending cameras are grouped by normalized plate, and only each plate's latest
     // entry is kept, newest first; e.g. one plate seen at 09:00 and 10:00 yields a single 10:00
     // row.
-    if(selected.cameras.Any(c=>!c.done)) { var q=selected.cameras.Where(c=>!c.done).Select(ReadCamera).ToArray(); Task.WaitAll(q); var fresh=q.SelectMany(task=>task.Result).GroupBy(row=>ParkingPlate(row.plate)).Select(group=>group.OrderByDescending(row=>row.lastEntry).First()).OrderByDescending(row=>row.lastEntry).ToArray();
+    var pending=selected.cameras.Where(c=>!c.done).ToArray();
+    if(pending.Length>0) { var q=pending.Select(ReadCamera).ToArray(); Task.WaitAll(q); var fresh=q.SelectMany(task=>task.Result).GroupBy(row=>ParkingPlate(row.plate)).Select(group=>group.OrderByDescending(row=>row.lastEntry).First()).OrderByDescending(row=>row.lastEntry).ToArray();
      // The cap is checked before any row is stored, so an oversized batch adds nothing to records,
      // and the cameras are read again when the same search is polled.
      if(fresh.Length>50000) { foreach(var c in selected.cameras) c.done=false; throw new Exception("More than 50,000 archive records. Narrow the date range."); } foreach(var row in fresh) selected.records.Add(row); }
+    // The page is sliced once, after new rows are stored, so the tokens registered below are
+    // exactly the rows returned in the reply.
+    var page=selected.records.Skip(offset).Take(RowsPerPage).ToArray();
     // The reference check treats a search replaced under the same id as expired.
     lock(service.archiveSearchGate) { if(!service.archiveSearches.TryGetValue(selected.id,out var current)||!ReferenceEquals(current,selected)) throw new Exception("The archive search expired. Search again.");
      var expired=service.archiveTokens.Where(p=>p.Value.Item2<=DateTime.UtcNow).Select(p=>p.Key).ToArray(); foreach(var x in expired) service.archiveTokens.Remove(x);
      // With 10,000 tokens stored, a new token evicts whichever key the dictionary enumerates
      // first; each token expires together with its search.
-     foreach(var row in selected.records.Skip(offset).Take(25)){ if(service.archiveTokens.Count>=10000&&!service.archiveTokens.ContainsKey(row.token)) service.archiveTokens.Remove(service.archiveTokens.First().Key); service.archiveTokens[row.token]=Tuple.Create(row,selected.expires); } }
+     foreach(var row in page){ if(service.archiveTokens.Count>=10000&&!service.archiveTokens.ContainsKey(row.token)) service.archiveTokens.Remove(service.archiveTokens.First().Key); service.archiveTokens[row.token]=Tuple.Create(row,selected.expires); } }
     // Roles are copied under parkingGate so the lookups below run without holding that lock.
     Dictionary<string,string> roles; lock(service.parkingGate) roles=new Dictionary<string,string>(service.ParkingData().settings.roles);
     var errors=selected.cameras.Where(c=>c.error!="").Select(c=>new{cameraId=c.camera.id,camera=c.camera.name,error=c.error}).ToArray();
+    var allRead=selected.cameras.All(c=>c.done);
     // total stays null and hasMore stays true while any camera is unread; complete also needs no
     // camera errors and full coverage from each camera.
-    lock(service.blockedGate){ var data=service.BlockedData(); return new{searchId=selected.id, records=selected.records.Skip(offset).Take(25).Select(row=>{var plate=data.plates.Find(x=>x.key==ParkingPlate(row.plate)); roles.TryGetValue(row.cameraId,out var role); return new{plate=row.plate,lastEntry=row.lastEntry,camera=row.camera,cameraId=row.cameraId,direction=role??"off",archiveToken=row.token,blocked=plate!=null&&plate.active&&plate.list=="Blocklist",allowed=plate!=null&&plate.active&&plate.list=="Allowlist",block=plate==null?null:service.BlockedReply(plate)};}).ToArray(), total=selected.cameras.All(c=>c.done)?(int?)selected.records.Count:null, offset, hasMore=offset+25<selected.records.Count||selected.cameras.Any(c=>!c.done), errors, complete=errors.Length==0&&selected.cameras.All(c=>c.done&&c.coverageComplete),
+    lock(service.blockedGate){ var data=service.BlockedData(); return new{searchId=selected.id, records=page.Select(row=>{var plate=data.plates.Find(x=>x.key==ParkingPlate(row.plate)); roles.TryGetValue(row.cameraId,out var role); return new{plate=row.plate,lastEntry=row.lastEntry,camera=row.camera,cameraId=row.cameraId,direction=role??"off",archiveToken=row.token,blocked=plate!=null&&plate.active&&plate.list=="Blocklist",allowed=plate!=null&&plate.active&&plate.list=="Allowlist",block=plate==null?null:service.BlockedReply(plate)};}).ToArray(), total=allRead?(int?)selected.records.Count:null, offset, hasMore=offset+RowsPerPage<selected.records.Count||!allRead, errors, complete=errors.Length==0&&allRead&&selected.cameras.All(c=>c.coverageComplete),
       warnings=selected.cameras.Where(c=>c.warning!="").Select(c=>new{camera=c.camera.name,warning=c.warning}).ToArray(), sources=selected.cameras.Select(c=>new{cameraId=c.camera.id,camera=c.camera.name,read=c.offset,error=c.error,storage=c.storage,warning=c.warning,coverageComplete=c.coverageComplete}).ToArray()}; } } }
   /// <summary>
   /// Any row with an unparsable time or one outside start..end throws, so the catch discards that
@@ -58,7 +67,7 @@
    try{ var local=service.ReadBusinessStoredArchive(cursor.camera,"snapshots",start,end,"",string.Equals(S(result,"refresh"),"true",StringComparison.OrdinalIgnoreCase));
     // A row matches when its normalized plate contains key and is not a placeholder such as
     // "UNKNOWN" or an empty plate.
-    var rows=new List<ArchiveCandidate>(); foreach(var r in local.rows.OrderByDescending(r=>Value(r,"CapturedAt"))){ var p=Value(r,"PlateNumber"); var t=Value(r,"CapturedAt"); DateTime ct; if(!DateTime.TryParse(t,out ct)||ct<start||ct>end) throw new Exception("Camera ignored the archive search. Results discarded."); if(ParkingPlate(p).Contains(key)&&!new[]{"UNKNOWN","NOPLATE","N/A",""}.Contains(ParkingPlate(p))) rows.Add(new ArchiveCandidate{plate=p,lastEntry=ParkingTime(ct),camera=cursor.camera.name,cameraId=cursor.camera.id,identity=BlockedIdentity(cursor.camera),token=Guid.NewGuid().ToString("N")}); }
+    var rows=new List<ArchiveCandidate>(); foreach(var r in local.rows.OrderByDescending(r=>Value(r,"CapturedAt"))){ var p=Value(r,"PlateNumber"); var t=Value(r,"CapturedAt"); DateTime ct; if(!DateTime.TryParse(t,out ct)||ct<start||ct>end) throw new Exception("Camera ignored the archive search. Results discarded."); var plate=ParkingPlate(p); if(plate.Contains(key)&&!PlaceholderPlates.Contains(plate)) rows.Add(new ArchiveCandidate{plate=p,lastEntry=ParkingTime(ct),camera=cursor.camera.name,cameraId=cursor.camera.id,identity=BlockedIdentity(cursor.camera),token=Guid.NewGuid().ToString("N")}); }
     // offset records how many archive rows were read, not how many matched.
     cursor.offset=local.rows.Count; cursor.storage=local.storage; cursor.warning=local.warning; cursor.coverageComplete=local.coverageComplete; cursor.done=true; return rows; }
    catch(Exception ex){cursor.done=true;cursor.error=ex.Message;return new List<ArchiveCandidate>();}});}
